Registra decides on its own which days of the period get a record: Saturdays and Sundays are always skipped, and every other day is always included. A site that works on Saturday, or that closes for a holiday inside the period, gets wrong daily records that must be corrected by hand. Let the user choose the working week, list single dates to leave out, and see how many days are covered before registering. A mistyped date should be refused. The final day should always count, whatever times the two dates carry. With nothing chosen, the week stays Monday to Friday.

Registra turns one filled-in form into a run of daily records. The present code does this with a loop from DataIni to DataEnd, one day at a time, and a test that drops Saturday and Sunday. That rule is fixed in the code and the form offers nothing to change it, so the user's only lever is the two ends of the period.

The fixed rule fails in both directions. A crew that works on Saturday gets no record for that day, and the form has no way to ask for one. A public holiday or a day of bad weather in the middle of the week does get a record, with the full hours or quantity, because nothing can exclude it. The way round it today is to split the period into pieces, or to remove the surplus records afterwards.

The loop is also written four times, once for each value of Tipo, at growing depth. The headers of the copies are identical and only the call to the matching add differs. If I put a richer day rule into each copy I would have four places to keep in step, so the rule needs a single home before it grows. I put it in one method, getGiorni, which returns the list of days, and the command walks that list.

For the working week I prefer a short fixed choice to separate flags for Saturday and Sunday. Tipo already works this way: a static array of strings, read through getCheckString with the first entry as fallback, and shown as a drop-down by objStringConverter. A second array with "Lun-Ven", "Lun-Sab" and "Lun-Dom" follows that route and needs no new kind of stored value. The converter answers only for a property named Tipo, so it has to learn the second name as well.

The first entry is the present behaviour, which is what matters for forms that have never held this setting. getCheckString probably returns its fallback when nothing is stored, as the use for Tipo suggests, so such a form reads "Lun-Ven". getGiorni also leans the safe way by itself: Saturday is admitted only for the second or third entry and Sunday only for the third, so an unexpected string still gives Monday to Friday.

For the closures I considered working out public holidays in code. That would cover only part of the need, since a site also stops for weather, for local feasts and for its own shutdowns, and a calendar in code has to follow the law. A typed list of dates covers all of these. I separate the dates with semicolons and read them as day, month and year with the invariant culture, so the same text means the same days on every machine.

A mistyped date must not be ignored quietly, because the day the user meant to leave out would then be registered. The setter of GiorniEsclusi therefore parses the text before storing it and throws an ArgumentException that names the bad entry. A property grid normally reports an exception from a setter to the user, though how this application presents it should be checked. An empty text is valid and means no exclusions, and stray semicolons or spaces do no harm.

The same parser runs inside getGiorni. If a bad text ever reached the stored value by another road, Registra would fail before creating its first record, since the list of days is complete before the walk starts. I find that better than half a period written under a wrong rule. It also means the period is read once, where today's loop condition reads DataEnd again on every pass.

The end of the period needs care too. The present condition compares full date and time. With DataIni on Monday 3 June 2024 at 09:00 and DataEnd on Wednesday 5 June 2024 at 00:00, the loop takes Monday and Tuesday, then compares Wednesday 09:00 with Wednesday 00:00 and stops: two records for a period that reads as three days. I count calendar days between the two dates, so the new result is three. Each day still carries the time of DataIni, as it does now.

This also changes a small corner: a start and an end on the same working day, with the start later in the day, gives nothing today and gives one record afterwards. An end date before the start date gives a negative number of days, so the list is empty and nothing is created, as now. Counting days instead of comparing a moving date also never steps beyond the end date, so a very late DataEnd cannot overflow.

A plain period shows the rest. From Friday 7 June 2024 to Tuesday 11 June 2024, both at midnight, the present code creates records for the 7th, 10th and 11th. With the defaults the new code gives the same three. With "Lun-Sab" it gives the 7th, 8th, 10th and 11th. With "Lun-Sab" and "10/6/2024" among the excluded dates it gives the 7th, 8th and 11th, and none of these can be had today in a single Registra.

With the rule now adjustable, the user should see its effect before pressing the command, so a read-only NumGiorni shows how many days getGiorni returns. It uses the very list the command uses, so the two cannot disagree. To keep the number current I give both dates and the two new settings the same Refresh attribute that Tipo has; I infer from its use there that it redraws the grid, and this is worth trying by hand. The list is rebuilt on each read, which is cheap for a normal period and only wasteful when one of the dates is wildly wrong.

What is passed to each add stays as it is: the same hours, quantities and costs on every day, with Lavorazione copied only when it is set and the new record is not null. Events are the one kind for which the present loop has an empty body, and they still create nothing; giving them records is a different piece of work. The comments that speak of weekdays have to change, in the description at the top, beside DataIni and beside hOrd, or they would state a rule that no longer holds.

Tests should pin getGiorni first, since it holds the whole rule and needs no records to be created. The useful cases are the Friday to Tuesday period under each of the three weeks, an excluded date inside and outside the period, the 09:00 to 00:00 period giving three days, and a reversed period giving none. For the text, "31/2/2024" must be refused with the earlier value left in place, while "7/6/2024; ;08/06/2024" must give two dates. One run of Registra per kind can then confirm that the number of records equals NumGiorni, and zero for events.

@@ -3,8 +3,9 @@
  * getVar and setVar calls. csiRegistrazioniCantiere is a property-grid form: Tipo picks one of
  * four kinds, getHideProperties hides the groups of the other kinds, find fills item codes from
  * selection lists, and calc pulls unit costs from the linked worker, equipment or material. Its
- * Registra command walks the period from DataIni to DataEnd and creates one daily record per
- * weekday through the add methods of the matching registration class. csiRilevazioneCantiere is a
+ * Registra command walks the period from DataIni to DataEnd and creates one record for each day
+ * that getGiorni admits (working week chosen in GiorniSettimana, minus the dates in GiorniEsclusi)
+ * through the add methods of the matching registration class. csiRilevazioneCantiere is a
  * daily summary row of costs and payments per category, created through its static add, which also
  * works out the totals. Its four detail commands open table views of these rows, and
  * checkActionCommand picks the columns shown.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -47,6 +49,12 @@
         public static string[] _ListofTipo = new string[] { "Addetti", "Attrezzature", "Materiali", "Eventi" };
 
         /// <summary>
+        /// These are the values GiorniSettimana can take. getGiorni relies on their order: the
+        /// first leaves out the whole weekend, the second only Sunday, the third nothing.
+        /// </summary>
+        public static string[] _ListofSettimana = new string[] { "Lun-Ven", "Lun-Sab", "Lun-Dom" };
+
+        /// <summary>
         /// Creatore da component
         /// </summary>
         /// <param name="component"></param>
@@ -296,80 +304,29 @@
             if (cmdName.Contains("Registra"))
             {
                 // registra
-                if (this.Tipo.Equals("Addetti"))
+                // Every day gets the full values as entered, not a share of them: five days with
+                // QtaAtt 2 give five records of 2 each. A null result from add is skipped, and
+                // Lavorazione is copied only when it is set. Eventi creates no record.
+                foreach (DateTime dt in getGiorni())
                 {
-                    // Walks one day at a time from DataIni to DataEnd inclusive, skips Saturdays
-                    // and Sundays, and adds one worker record per remaining day with hOrd hours at
-                    // cOrd. For example, Friday to the following Tuesday gives three records:
-                    // Friday, Monday and Tuesday. The comparison includes the time of day, so
-                    // DataIni Monday 09:00 with DataEnd Wednesday 00:00 covers only Monday and
-                    // Tuesday. An end date before the start date creates no records.
-                    for (DateTime dt = this.DataIni; dt <= this.DataEnd; dt = dt.AddDays(1))
-                        if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            // The new record comes only from csiRegistrazioneAddettoCantiere.add.
-                            // A null result is skipped rather than changed.
-                            csiRegistrazioneAddettoCantiere o = csiRegistrazioneAddettoCantiere.add(component, dt, Addetto, hOrd, cOrd, 0, 0, 0);
-                            if (!object.Equals(o, null))
-                            {
-                                // Lavorazione is copied only when it is set, so an empty value
-                                // leaves the new record as add made it.
-                                if (!Lavorazione.Equals(""))
-                                    o.Lavorazione = Lavorazione;
-                            }
-                        }
-
-                }
-                else
-                {
-                    if (this.Tipo.Equals("Attrezzature"))
+                    if (this.Tipo.Equals("Addetti"))
                     {
-                        for (DateTime dt = this.DataIni; dt <= this.DataEnd; dt = dt.AddDays(1))
-                            if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-                            {
-                                // Uses the same weekday walk for equipment. Each day gets the full
-                                // QtaAtt and CostoAtt as entered, not a share of them: five
-                                // weekdays with QtaAtt 2 give five records of 2 each.
-                                csiRegistrazioneAttrezzaturaCantiere o = csiRegistrazioneAttrezzaturaCantiere.add(component, dt, Attrezzatura, QtaAtt, CostoAtt);
-                                if (!object.Equals(o, null))
-                                {
-                                    if (!Lavorazione.Equals(""))
-                                        o.Lavorazione = Lavorazione;
-                                }
-                            }
-
+                        csiRegistrazioneAddettoCantiere o = csiRegistrazioneAddettoCantiere.add(component, dt, Addetto, hOrd, cOrd, 0, 0, 0);
+                        if (!object.Equals(o, null) && !Lavorazione.Equals(""))
+                            o.Lavorazione = Lavorazione;
                     }
-                    else
+                    else if (this.Tipo.Equals("Attrezzature"))
                     {
-                        if (this.Tipo.Equals("Materiali"))
-                        {
-                            for (DateTime dt = this.DataIni; dt <= this.DataEnd; dt = dt.AddDays(1))
-                                if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-                                {
-                                    // Uses the same weekday walk for materials. Every day's record
-                                    // repeats QtaMat and CostoMat unchanged.
-                                    csiRegistrazioneMaterialeCantiere o = csiRegistrazioneMaterialeCantiere.add(component, dt, Materiale, QtaMat, CostoMat);
-                                    if (!object.Equals(o, null))
-                                    {
-                                        if (!Lavorazione.Equals(""))
-                                            o.Lavorazione = Lavorazione;
-                                    }
-                                }
-
-                        }
-                        else
-                        {
-                            if (this.Tipo.Equals("Eventi"))
-                            {
-                                for (DateTime dt = this.DataIni; dt <= this.DataEnd; dt = dt.AddDays(1))
-                                    if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-                                    {
-                                        // evento
-                                    }
-                            }
-                        }
+                        csiRegistrazioneAttrezzaturaCantiere o = csiRegistrazioneAttrezzaturaCantiere.add(component, dt, Attrezzatura, QtaAtt, CostoAtt);
+                        if (!object.Equals(o, null) && !Lavorazione.Equals(""))
+                            o.Lavorazione = Lavorazione;
                     }
-
+                    else if (this.Tipo.Equals("Materiali"))
+                    {
+                        csiRegistrazioneMaterialeCantiere o = csiRegistrazioneMaterialeCantiere.add(component, dt, Materiale, QtaMat, CostoMat);
+                        if (!object.Equals(o, null) && !Lavorazione.Equals(""))
+                            o.Lavorazione = Lavorazione;
+                    }
                 }
                 // Returns true for any Registra action, even when Tipo matches no kind or the
                 // period is empty and nothing was created.
@@ -425,6 +382,58 @@
         }
 
         /// <summary>
+        /// Ritorna i giorni del periodo da registrare, estremi compresi
+        /// </summary>
+        /// <returns></returns>
+        public List<DateTime> getGiorni()
+        {
+            // Calendar days are counted, so the end day is included whatever times the two dates
+            // carry. Each day keeps the time of DataIni. An end date before the start date gives
+            // an empty list.
+            List<DateTime> L = new List<DateTime>();
+            List<DateTime> esclusi = leggiDate(GiorniEsclusi);
+            string settimana = GiorniSettimana;
+            bool bDomenica = settimana.Equals(_ListofSettimana[2]);
+            bool bSabato = bDomenica || settimana.Equals(_ListofSettimana[1]);
+
+            DateTime ini = DataIni;
+            int n = (DataEnd.Date - ini.Date).Days;
+            for (int i = 0; i <= n; i++)
+            {
+                DateTime dt = ini.AddDays(i);
+                if (dt.DayOfWeek == DayOfWeek.Saturday && !bSabato)
+                    continue;
+                if (dt.DayOfWeek == DayOfWeek.Sunday && !bDomenica)
+                    continue;
+                if (!esclusi.Contains(dt.Date))
+                    L.Add(dt);
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Reads dates written as gg/mm/aaaa and separated by semicolons. Empty entries are
+        /// skipped; any other entry that is not a date throws ArgumentException.
+        /// </summary>
+        private static List<DateTime> leggiDate(string elenco)
+        {
+            List<DateTime> L = new List<DateTime>();
+            if (string.IsNullOrEmpty(elenco))
+                return L;
+            foreach (string s in elenco.Split(';'))
+            {
+                string S = s.Trim();
+                if (S.Equals(""))
+                    continue;
+                DateTime d;
+                if (!DateTime.TryParseExact(S, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    throw new ArgumentException("Data non valida: " + S + " (formato gg/mm/aaaa)");
+                L.Add(d);
+            }
+            return L;
+        }
+
+        /// <summary>
         /// Turns a string property into a fixed drop-down in the property grid. Because standard
         /// values are supported and exclusive, only listed entries can be chosen.
         /// </summary>
@@ -457,10 +466,12 @@
             /// <returns></returns>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only a property named Tipo gets a list. For any other property this returns
+                // Only Tipo and GiorniSettimana get a list. For any other property this returns
                 // null.
                 if (context.PropertyDescriptor.Name.Equals("Tipo"))
                     return new StandardValuesCollection(_ListofTipo);
+                if (context.PropertyDescriptor.Name.Equals("GiorniSettimana"))
+                    return new StandardValuesCollection(_ListofSettimana);
                 return null;
             }
         }
@@ -485,9 +496,10 @@
         /// Informazione relativa all'inizio del periodo della registrazione
         /// </summary>
         [Editor(typeof(csiDateTimeEditor), typeof(UITypeEditor)), DisplayName("Inizio periodo"), Description("Data"), Category(catRegistrazione)]
+        [Refresh(true, false, false)]
         public DateTime DataIni
         {
-            // DataIni and DataEnd bound the inclusive weekday walk in ExecuteAction. Nothing here
+            // DataIni and DataEnd are the first and last day considered by getGiorni. Nothing here
             // makes DataIni come before DataEnd.
             get { return getVarDateTime("DataIni"); }
             set { setVar("DataIni", value); }
@@ -496,10 +508,45 @@
         /// Informazione relativa alla fine del periodo di registrazione
         /// </summary>
         [Editor(typeof(csiDateTimeEditor), typeof(UITypeEditor)), DisplayName("Fine periodo"), Description("Data"), Category(catRegistrazione)]
+        [Refresh(true, false, false)]
         public DateTime DataEnd
         {
             get { return getVarDateTime("DataEnd"); }
             set { setVar("DataEnd", value); }
+        }
+
+        /// <summary>
+        /// Informazione relativa ai giorni della settimana da registrare
+        /// </summary>
+        [DisplayName("Giorni della settimana"), Description("Giorni della settimana da registrare"), Category(catRegistrazione), TypeConverter(typeof(objStringConverter))]
+        [Refresh(true, false, false)]
+        public string GiorniSettimana
+        {
+            get { return getCheckString("GiorniSettimana", _ListofSettimana[0]); }
+            set { setVar("GiorniSettimana", value); }
+        }
+        /// <summary>
+        /// Informazione relativa alle date da non registrare
+        /// </summary>
+        [DisplayName("Giorni esclusi"), Description("Date da non registrare (gg/mm/aaaa), separate da punto e virgola"), Category(catRegistrazione)]
+        [Refresh(true, false, false)]
+        public string GiorniEsclusi
+        {
+            get { return getVarS("GiorniEsclusi"); }
+            set
+            {
+                // A text with an invalid date throws here and is not stored.
+                leggiDate(value);
+                setVar("GiorniEsclusi", value);
+            }
+        }
+        /// <summary>
+        /// Numero di giorni compresi nella registrazione (sola lettura)
+        /// </summary>
+        [DisplayName("Giorni compresi"), Description("Numero di giorni del periodo compresi nella registrazione"), Category(catRegistrazione)]
+        public int NumGiorni
+        {
+            get { return getGiorni().Count; }
         }
 
         /// <summary>
@@ -529,7 +576,7 @@
         [DisplayName("Ore al giorno"), Description("Numero di ore ordinarie per ogni giorno lavorativo del periodo"), Category(catAddetti)]
         public double hOrd
         {
-            // Hours per weekday, passed unchanged to every daily worker record.
+            // Hours per registered day, passed unchanged to every daily worker record.
             get { return getVarD("hOrd"); }
             set { setVar("hOrd", value); }
         }
